The inventory-physical client can only send one scan per call. Someone uploading a count buffered on a handheld has to write their own loop. If a call fails part-way, nothing tells them how many scans went in, and resending the whole buffer counts some stock twice.

We want to hand over a whole buffer at once, have it sent in order, and get one result per scan back. A failure should stop there and report what was recorded before it, along with the original error. Single scans keep working as they do. The note about null quantities and product ids, now on the constructor, belongs with scanning.

ScanAsync posts one RecordScanRequestDto to the session's scans route and returns one ScanResultDto. That suits someone standing at a shelf with a connected scanner. It does not suit a count that was buffered and is uploaded afterwards, because the caller then has to write the loop and all the bookkeeping around it.

The bookkeeping is the real problem. Each scan is a separate write, so a failure in the middle leaves the session partly filled. Take five buffered scans where the third post throws. Today the caller gets whatever exception PostAsync raises, and it says nothing about the two scans that already went in. Without a counter of their own, the easy recovery is to send all five again, and the first two are then probably counted twice. That error would surface later as a false discrepancy at reconcile time.

So I want a batch method that owns the loop. It posts each RecordScanRequestDto to the same route ScanAsync uses, one after another, and collects the results in a list that lines up with the input by index. I take the request DTO as the item type because it already carries the code, product id and quantity for a single scan, and passing it straight through means nothing on it gets dropped. I am not assuming a bulk endpoint on the server; the client has only the single-scan route to work with here.

Sending the scans in parallel would be quicker, but then a failure could leave gaps anywhere in the buffer and no single number would describe what went in. With strict order, the count of recorded scans is also the index of the one that failed. For the five-scan example, the new exception has Recorded.Count equal to 2, its message reads "Scan 3 of the batch failed; 2 recorded before it.", and the caller resumes from index 2.

I considered an async stream that yields each result as it arrives, since that also shows progress before a failure. I don't like it for writes: nothing is sent until somebody enumerates it, and enumerating twice sends everything twice. A plain task with a dedicated exception runs exactly once per call. The cost is that a caller who catches a specific exception type around ScanAsync has to look at InnerException when using the batch. I accept that, because the original exception is kept there whole, and ScanAsync itself keeps its signature and body.

The input is copied to a list before the first post. If the caller passes a lazy sequence that throws while reading its buffer, it throws before anything reaches the server, and that exception comes out unwrapped. An empty buffer makes no requests and returns an empty list.

There is one ambiguity the client can't remove. When a post fails on a timeout, the server may still have stored that scan. Recorded therefore only promises what was confirmed, and the documentation should tell callers to look at GetScansAsync before resending the failing one. A null result is a different matter: PostAsync can return null, ScanAsync passes that through today, and the batch keeps it at its index and carries on. Whether a rejected scan can ever come back as null instead of an exception still has to be checked in the base class.

The remark about decimal quantities and null values being left to the server sits on the constructor, which takes only a web client and has nothing to do with either. With two ways to send scans it matters more that people find it, so I move it to ScanAsync and give the constructor a summary of its own. The class example also gains a batch call, because that is where someone learning the session flow looks first. Callers reach this area through the InventoryPhysical property on the tenant client, so the new method is available there with no further wiring.

Tests should pin down the order of the posts, results matching inputs by index, and an empty buffer sending nothing. The important case is a failure on the third of five: exactly three posts attempted, two entries in Recorded, and the original exception as InnerException. A sequence that throws while being read should produce no posts at all, and a null result in the middle should not stop the rest.

@@ -17,6 +17,9 @@
 /// var session = await client.InventoryPhysical.StartSessionAsync(inventoryLocationId);
 /// await client.InventoryPhysical.ScanAsync(session!.Id, "012345678905", productId: null, quantity: 3);
 ///
+/// // or upload a buffered count, sent in order
+/// await client.InventoryPhysical.ScanBatchAsync(session.Id, bufferedScans);
+///
 /// // review: per-SKU book vs counted discrepancies
 /// var report = await client.InventoryPhysical.ReconcileAsync(session.Id);
 ///
@@ -29,8 +32,7 @@
 public class InventoryPhysicalArea : Galtaro.Api.Client.Infrastructure.GaltaroTenantAreaBase
 {
     /// <summary>
-    /// Quantities are decimal so fractional counts survive; a null quantity or product id is sent
-    /// as null and left for the server to resolve from the scanned code.
+    /// Creates the area on top of the given authenticated client.
     /// </summary>
     public InventoryPhysicalArea(Galtaro.Api.Client.Infrastructure.IAuthenticatedWebClient client)
         : base(client, "inventory-physical")
@@ -52,11 +54,45 @@
         => await this.GetAsync<List<InventoryPhysicalScanDto>>($"sessions/{sessionId}/scans");
 
     /// <summary>POST /api/v1/t/inventory-physical/sessions/{id}/scans</summary>
+    /// <remarks>
+    /// Quantities are decimal so fractional counts survive; a null quantity or product id is sent
+    /// as null and left for the server to resolve from the scanned code.
+    /// </remarks>
     public async Task<ScanResultDto?> ScanAsync(
         int sessionId, string code, int? productId = null, decimal? quantity = null)
         => await this.PostAsync<ScanResultDto>(
             $"sessions/{sessionId}/scans",
             new RecordScanRequestDto { Code = code, ProductId = productId, Quantity = quantity });
+
+    /// <summary>
+    /// POST /api/v1/t/inventory-physical/sessions/{id}/scans, once per scan and in the given order.
+    /// The results line up with <paramref name="scans"/> by index.
+    /// </summary>
+    /// <exception cref="InventoryScanBatchException">
+    /// A scan failed; the ones after it were not sent. The server may still have stored the failed
+    /// scan (e.g. on a timeout), so check <see cref="GetScansAsync"/> before sending it again.
+    /// </exception>
+    public async Task<List<ScanResultDto?>> ScanBatchAsync(
+        int sessionId, IEnumerable<RecordScanRequestDto> scans)
+    {
+        // Read the whole input first, so a faulty sequence fails before anything is recorded.
+        var pending = scans.ToList();
+        var results = new List<ScanResultDto?>(pending.Count);
+
+        foreach (var scan in pending)
+        {
+            try
+            {
+                results.Add(await this.PostAsync<ScanResultDto>($"sessions/{sessionId}/scans", scan));
+            }
+            catch (Exception ex)
+            {
+                throw new InventoryScanBatchException(results, ex);
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>DELETE /api/v1/t/inventory-physical/sessions/{id}/scans/{scanId}</summary>
     public async Task DeleteScanAsync(int sessionId, int scanId)
@@ -73,3 +109,19 @@
             $"sessions/{sessionId}/resolve",
             new ResolveInventoryPhysicalRequestDto { Selections = selections.ToList() });
 }
+
+/// <summary>A scan failed part-way through <see cref="InventoryPhysicalArea.ScanBatchAsync"/>.</summary>
+public class InventoryScanBatchException : Exception
+{
+    /// <summary>Wraps the original failure together with the results obtained before it.</summary>
+    public InventoryScanBatchException(IReadOnlyList<ScanResultDto?> recorded, Exception innerException)
+        : base(
+            $"Scan {recorded.Count + 1} of the batch failed; {recorded.Count} recorded before it.",
+            innerException)
+    {
+        this.Recorded = recorded;
+    }
+
+    /// <summary>Results of the scans before the failure; the count is the failed scan's index.</summary>
+    public IReadOnlyList<ScanResultDto?> Recorded { get; }
+}
